Font attributes found in the raw HTML are appended to `dataModel.A5` without any check. A font URL that a stylesheet or the browser pass has already recorded gets a second record. A font referenced by several attributes also gets one record per attribute. The browser-font path already avoids this by comparing against the URLs in A5.

The HTML-attribute path should be able to do the same, using the same font URL comparison: skip URLs already in A5 and repeats within the same pass. Existing callers must keep today's behaviour unless they opt in.

`Uer.A` walks `param.Dxbo.Font`. It resolves each attribute value with `param.F1` against `param.BaseUrl ?? param.ResUri`, skips blank results, and adds a new `D18` to `dataModel.A5` for every other result. Nothing looks at what A5 already holds, and nothing remembers what this loop has already produced. The header comment states this outright: only `AddBrowserFonts` checks against URLs already in A5.

`AddBrowserFonts` seeds a `HashSet<string>` built with `Scof.ScFont` from every `FontUrl` in A5. It uses `Add` both as the test and as the record of newly seen URLs, so repeats inside `wvs` are caught too. That is exactly the behaviour the attribute path lacks. It is the natural model to follow, because the comparer decides what counts as the same font URL, and the two paths should agree on that.

Take a concrete case. A5 already holds one record whose `FontUrl` is some resolved URL U, which came from the stylesheet. Two elements carry font attributes that both resolve to U. Today `Uer.A` appends two more records with U, so A5 ends with three. With the new option switched on, both attributes are skipped and A5 keeps its single record. If A5 starts empty, today's code gives two records for U. The option gives one: the first attribute is added to the set and recorded, and the second fails `Add` and is skipped.

I do not want to change the default. The method is called from elsewhere in the program, and some consumer may rely on one record per attribute, for instance through `HtmlAttribute = taa.B`, which ties each record to its element. So the dedup becomes an optional trailing parameter, `skipKnownUrls`, defaulting to false. Existing calls compile unchanged and behave exactly as before. A caller that wants the browser-style behaviour passes true.

For the seeding itself, I take the loop out of `AddBrowserFonts` into a small internal static helper on `FontLinkCollector`. It returns the set built with `Scof.ScFont` and filled from `dataModel.A5`. `AddBrowserFonts` then calls the helper instead of building the set inline, and its behaviour is identical: same comparer, same contents, same later use of `Add`. `Uer.A` calls the same helper only when the flag is true, and keeps a null set otherwise. This keeps both paths agreeing on the comparer, without duplicating the loop or letting one drift from the other later. The helper sits outside the "from Headless Chrome" region because it no longer belongs only to that path.

I considered an alternative: deduplicate A5 once after all collectors have run. That would need a caller that knows the order of the passes, and it would have to pick which duplicate survives. Records differ in `LinkFrom`, `Pp` and `HtmlAttribute`, and that choice is not this file's to make blindly. Checking at insertion time keeps whatever got there first, which matches what `AddBrowserFonts` does.

The check has to come after the blank-result guard. Otherwise a blank `fileUrl` would be added to the set for no purpose. It also has to come before the record is built, so a skipped URL costs nothing but a lookup. Because `Add` returns false for both an A5 URL and a URL produced earlier in the same call, one test covers both kinds of repeat. Unlike `AddBrowserFonts`, there is no `IsFound` flag to set here; `taa` is an attribute holder, not an `Eset`. A skipped attribute simply produces no record, and the doc comment says so.

There are edge cases. If A5 contains a record whose `FontUrl` is null, the helper adds null to the set, exactly as `AddBrowserFonts` already does today. Whether `Scof.ScFont` tolerates null is therefore not a new concern. The early-return guard at the top of `Uer.A` still runs before anything else, so the helper is never called when that guard returns. The set is built once per call and is not shared between calls. `ref D1 dataModel` is passed to the helper by value, which is fine because the helper only reads `A5`.

Two comments now become inaccurate and need fixing. The file header's "Only `AddBrowserFonts` checks" sentence must say that `Uer.A` checks only when asked. The summary on `Uer.A` gains a sentence describing the new argument and what it skips. `Gfu` is untouched. It still returns its list to the caller, who decides what to add, so `FontLinkCollector.Gfu(doc, param)` keeps returning exactly what it returns now.

A test should pin down four things. With the flag false, two attributes that resolve to the same URL still give two records, even when A5 already holds that URL. With the flag true and A5 holding the URL, no record is added. With the flag true and A5 empty, one record is added, carrying the first attribute's `HtmlAttribute`. Finally, `AddBrowserFonts` still marks `IsFound` on a `wvs` entry whose Url matches an existing A5 record.

@@ -2,8 +2,9 @@
  * Gathers font URLs for a page as D18 records from three places: url terms in the @font-face rules
  * of a parsed stylesheet (plus `Frf.Gfl` over the raw CSS when `Aylc.O` is in `Kazxu.Kg`), entries
  * in a `wvs` list, and the font attributes held in `param.Dxbo.Font`. `Gfu` returns its records to
- * the caller. `AddBrowserFonts` and `Uer.A` append theirs to `dataModel.A5`. Only
- * `AddBrowserFonts` checks against URLs already in A5.
+ * the caller. `AddBrowserFonts` and `Uer.A` append theirs to `dataModel.A5`. `AddBrowserFonts`
+ * always checks against URLs already in A5; `Uer.A` does so only when its `skipKnownUrls`
+ * argument is true. Both compare URLs with `Scof.ScFont`.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,7 @@
 				return;
 			}
 
-			var ghx = new HashSet<string>(Scof.ScFont);
-			foreach (var d18 in dataModel.A5)
-			{
-				ghx.Add(d18.FontUrl);
-			}
+			var ghx = KnownFontUrls(dataModel);
 
 			var d18Nbx = new List<D18>();
 			foreach (var a6 in a6Nbx)
@@ -178,6 +175,22 @@
 			dataModel.A5.AddRange(d18Nbx);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds a set, compared with `Scof.ScFont`, holding the `FontUrl` of every record already
+		/// in A5. Callers use `Add` on it both to test a URL and to remember it, so repeats within
+		/// one pass are caught as well as URLs recorded by earlier passes.
+		/// </summary>
+		internal static HashSet<string> KnownFontUrls(D1 dataModel)
+		{
+			var ghx = new HashSet<string>(Scof.ScFont);
+			foreach (var d18 in dataModel.A5)
+			{
+				ghx.Add(d18.FontUrl);
+			}
+
+			return ghx;
+		}
 	}
 
 	//Font - extra point from raw html
@@ -187,9 +200,12 @@
 		/// Returns without doing anything unless both arrays are non-null, long enough for the
 		/// indexes used, and `ctn[7][1]` equals `rc[7]`. Each font attribute is then resolved with
 		/// `param.F1` against `BaseUrl`, or `ResUri` when that is null. Results that are blank are
-		/// skipped.
-		/// </summary>
-		internal static void A(Chye param, ref D1 dataModel)
+		/// skipped. When `skipKnownUrls` is true, a result whose URL is already in A5, or was
+		/// produced earlier in the same call, is skipped too, using the same comparison as
+		/// `AddBrowserFonts`; nothing is marked for the skipped attribute. The default, false,
+		/// adds one record per resolved attribute as before.
+		/// </summary>
+		internal static void A(Chye param, ref D1 dataModel, bool skipKnownUrls = false)
 		{
 			string[] ctn = Nobv.Wd;
 			char[] rc = Xmcw.Bi;
@@ -199,12 +215,21 @@
 				return;
 			}
 
+			// Seeded only on request, so the default path does not touch A5 before appending.
+			var ghx = skipKnownUrls ? FontLinkCollector.KnownFontUrls(dataModel) : null;
+
 			foreach (var taa in param.Dxbo.Font)
 			{
 				string href = taa.B.Value;
 				if (param.F1(param.BaseUrl ?? param.ResUri, href, out var fileUrl, out var pp))
 				{
 					if (string.IsNullOrWhiteSpace(fileUrl))
+					{
+						continue;
+					}
+
+					// Add records the URL, so a later attribute resolving to it is skipped as well.
+					if (ghx != null && !ghx.Add(fileUrl))
 					{
 						continue;
 					}
